Downloading doors for a road can take a long time. Every door triggers a fresh door query, a query for its independent units, and one resident lookup per unit. The methods already receive the BackgroundWorker that drives the progress bar, but they never look at its cancellation request. Once a user starts a download there is no way to stop it short of killing the process. The bulk door saves should stop at a safe point when the worker is asked to cancel, and tell the caller whether they finished or were stopped, so the caller can mark the run as cancelled.

Both bulk entry points take a BackgroundWorker, the array Save and DownloadSave. Today they use it to call ReportProgress with the percentage of doors handled and a tag of stage 2 plus the door number, and DownloadSave also passes it on to MelsaliaBBolum.Save. The loops themselves are unconditional. The array Save runs Save(item) for every element. DownloadSave does more work for each element. It re-queries the door with NumaratajSorgula and saves the result. It queries the units with BagimsizBolumSorgulaByNumaratajKimlikNo and hands them to a new MelsaliaBBolum. When a UAVTReader is given, it calls YerlesimYerindeOturanlar for every unit that has a KIMLIKNO and passes the residents to MelsaliaKimlik.SaveKimlik. Nothing in any of these loops reads prog.CancellationPending. A worker that has been asked to cancel keeps going until the last resident of the last door is written.

The cost is uneven. For one door, DownloadSave makes at least two service calls and then one more per unit when a reader is present. A road with a few dozen doors, each holding several units, adds up to hundreds of remote calls. The GeoYol component drives this through gKapi.DownloadSave(jj, prog, lLanmetorReader), so the user sees the door progress move and has no way to stop it.

I want cancellation to be cooperative and checked only where stopping leaves the data coherent. The door Save is a single unit of work. It reads or creates the row, fills it, calls Update and writes NCID back. I must not interrupt it halfway, and the check can never do that, because it sits outside Save(cMaksNumarataj). Every write path in this class matches existing rows: the door on MAKS_KOD, and probably the building and unit writers too. Running the same download again after a stop should therefore update what was already written and continue with the rest. That makes it safe to stop between doors, between the door save and the unit query, and between two resident lookups.

I add a small private static helper that returns true when prog is not null and prog.CancellationPending is set. I don't also test WorkerSupportsCancellation. CancellationPending can only become true through CancelAsync, and CancelAsync throws on a worker that does not support cancellation. A worker set up without cancellation therefore always reads false here. With a null prog, which is what the test passes and what any caller without a progress bar passes, the helper returns false and the loops behave exactly as they do today.

In the array Save, I check at the top of each iteration, before ReportProgress. If the check came after the report, a cancelled run would show a percentage for a door it then skips. Doors already saved stay saved. The method returns false at the check and true after the loop.

In DownloadSave, I check in three places. The first is at the top of each door iteration, also before the progress report. The second comes right after the door itself is saved and before the unit query. At that point the door row exists, and stopping only skips its units, which a rerun adds. The third is at the start of each pass of the resident loop over lKulllanimList.ServiceData. That loop holds most of the remote calls for a door with many units, so it is where a prompt response matters most. Stopping there leaves some units of one door without residents. A rerun probably covers them again, because the door and its units are re-queried from scratch every time.

I don't try to push cancellation down into MelsaliaBBolum.Save. It receives the same prog and reports its own progress through it. Whether it stops on its own is up to that class and still has to be checked. If it does not, a cancel that arrives during a unit save takes effect at the next check in this file, which comes soon after. Every return point here is bounded by at most two service calls plus the saves that follow them, since the door Save itself can call YapiSorgula.

The return value is the second half of the feature. Inside a DoWork handler, the caller should set e.Cancel so that RunWorkerCompleted reports Cancelled rather than a normal finish. To do that it needs to know whether the door methods stopped early. Both methods change from void to bool. True means every door was processed and false means the method stopped because of a cancel request. Nothing else signals the stop: no exception is thrown and no message is logged. A cancel is a normal outcome, not an error. Callers that ignore the result, like the GeoYol call and the test call, compile unchanged, because a bool method can be called as a statement. Overload resolution among the Save methods depends only on parameters, so the single-door, MaksNumaratajArray and BinaBE overloads are unaffected. I leave those three alone. Each is either a single record or has no worker to consult.

A null list passed to DownloadSave still does nothing, and it returns true, because there was nothing to abandon. An empty array behaves as before in both methods. The loop never runs, max is never used as a divisor, and true comes back.

The first example is the array Save with four doors and a worker whose cancel is requested while the second door is being written. Today the loop saves all four and reports 25, 50, 75 and 100. With the change, doors one and two are saved and 25 and 50 are reported. At the top of the third iteration the helper sees CancellationPending, the method returns false, and no 75 is reported. Door two is still complete, because the request only takes effect at the next check.

The second example is DownloadSave with one door that has three units and a reader, where the cancel arrives while the first unit's residents are being fetched. Today all three resident lookups run. With the change, the lookup in progress finishes and its SaveKimlik runs. The next pass of the unit loop checks the flag and returns false, so units two and three get no resident lookup. With a null worker, both examples run to the end and return true, as before.

I update the summaries so they stay true. The array Save's summary now says that a cancel request stops the loop before the next door and what the bool means. The DownloadSave summary now names the three places where the method can stop and states that a null list returns true.

A test should pin the behaviour down with a worker that has WorkerSupportsCancellation set and CancelAsync already called before the call. The array Save should then return false without saving anything, and DownloadSave should return false before any service call. The existing test with a null worker should still pass and, if it checks, get true. A null list given to DownloadSave should return true.

@@ -38,9 +38,11 @@
 
         /// <summary>
         /// Saves each door in turn. Progress is reported as the rounded-down percentage of items
-        /// handled, tagged with stage 2 and the door number.
-        /// </summary>
-        public void Save(cMaksNumarataj[] numaratajListe, BackgroundWorker prog)
+        /// handled, tagged with stage 2 and the door number. Before each door the worker is asked
+        /// whether a cancel has been requested; if so the loop stops before that door, leaving the
+        /// doors already saved in place, and false is returned. True means every door was saved.
+        /// </summary>
+        public bool Save(cMaksNumarataj[] numaratajListe, BackgroundWorker prog)
         {
             int sayac = 1;
             // With 4 items the reported values are 1*100/4=25, 50, 75 and 100. An empty array
@@ -48,6 +50,10 @@
             int max = numaratajListe.Length;
             foreach (var item in numaratajListe)
             {
+                // Checked before the progress report, so a cancelled run never reports a
+                // percentage for a door it does not save.
+                if (IptalIstendi(prog))
+                    return false;
                 if (prog != null)
                 {
                     prog.ReportProgress(sayac * 100 / max, new object[] { 2, item.KAPINO });
@@ -55,14 +61,29 @@
                 }
                 Save(item);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a worker is given and a cancel has been requested on it. Without a worker the
+        /// work is never stopped. A worker without cancellation support never gets here with the
+        /// flag set, since CancelAsync throws on such a worker.
+        /// </summary>
+        private static bool IptalIstendi(BackgroundWorker prog)
+        {
+            return prog != null && prog.CancellationPending;
         }
 
         /// <summary>
         /// For each door in the list, re-queries the door by KIMLIKNO and saves it. Then it queries
         /// the door's independent units and saves them; when a reader is given, it also saves the
-        /// residents of each unit that has a KIMLIKNO. A null list does nothing.
-        /// </summary>
-        public void DownloadSave(cMaksNumarataj[] numaratajListe, BackgroundWorker prog, UAVTReader lLanmetorReader)
+        /// residents of each unit that has a KIMLIKNO. A null list does nothing and returns true.
+        /// A cancel requested on the worker is honoured before each door, after a door is saved
+        /// and before its units are queried, and before each resident lookup; the method then
+        /// returns false. Work already written stays; a rerun updates it and continues. True means
+        /// every door in the list was processed.
+        /// </summary>
+        public bool DownloadSave(cMaksNumarataj[] numaratajListe, BackgroundWorker prog, UAVTReader lLanmetorReader)
         {
             if (numaratajListe != null)
             {
@@ -70,6 +91,8 @@
                 int max = numaratajListe.Length;
                 foreach (var item in numaratajListe)
                 {
+                    if (IptalIstendi(prog))
+                        return false;
                     if (prog != null)
                     {
                         prog.ReportProgress(sayac * 100 / max, new object[] { 2, item.KAPINO });
@@ -102,6 +125,11 @@
                     if (lKimlikNo != null)
                         Save(lKimlikNo);
 
+                    // The door row is complete at this point; stopping here only skips its units,
+                    // which a rerun adds.
+                    if (IptalIstendi(prog))
+                        return false;
+
                     MaksBBolumArray lKulllanimList = null;
                     if (KonfigHelper.Configuration.KPSHataAlincaDevamEtsin == true)
                     {
@@ -130,6 +158,10 @@
                             MelsaliaKimlik bKimlik = new MelsaliaKimlik(db, ProxyUser);
                             foreach (var b in lKulllanimList.ServiceData)
                             {
+                                // Resident lookups are one service call per unit, so the request
+                                // is checked between them rather than only between doors.
+                                if (IptalIstendi(prog))
+                                    return false;
                                 if (b.KIMLIKNO.HasValue)
                                 {
                                     // Under the continue-on-error setting, a failed resident
@@ -158,6 +190,7 @@
                     }
                 }
             }
+            return true;
         }
         /// <summary>
         /// Maks servisten bulunan numaratajlar geokapı tablosuna yazılır.
